The sample type code is matched against the reference codes by exact, case-sensitive comparison. A code stored or typed as "soil" or "SOIL " finds no reference row, so the description shows the free-text "other" value, which is often empty, instead of the real description. This happens even though the "other" check already ignores case. A blank code made of spaces is also saved as is. Codes should match the reference table regardless of case and surrounding blanks. Saving should store the reference spelling, and a blank code should be stored as empty.

Today `SampleTypecodeDescription` finds its reference row with `p.SampleTypeCode == SampleTypeCode`, which is exact and case-sensitive. The same property then tests the matched row with `ToUpper().Contains("OTH")`, so the file already treats case as irrelevant in one place and significant in another. When the comparison misses, the property falls back to `SampleTypeOther`. So a loose spelling of a perfectly good code silently loses its description and shows whatever free text is in the other field.

Suppose the reference table holds a row with code "SOIL" and description "Soil". Under the present lines, an entity whose code is "soil" or "SOIL " finds no row, and the description is `SampleTypeOther`, typically the empty string. Under the new lines, the code is trimmed and compared ignoring case, the "SOIL" row is found, it does not contain "OTH", and the description is "Soil". A code of " oth1 " behaves the same before and after. Today it finds no row, and with the change it matches an "OTH1" row but is diverted by the "OTH" test. Either way the result is `SampleTypeOther`, which is what the comments promise.

Fixing only the lookup leaves the stored data inconsistent, so `Commit` also normalises the code before writing the row. A code that matches a reference row ignoring case and surrounding blanks is replaced by that row's spelling. A code with no match is stored trimmed, and a null or whitespace-only code is stored as `String.Empty`. In the "soil" example, `Commit` writes "SOIL" where it wrote "soil" before. A code of three spaces is written as "" where it was written as "   ". The normalised value is assigned through the `SampleTypeCode` setter rather than only to the row. That way the entity, its `OtherCodeVisibility` and the description notifications stay in step with what is saved, and a later `Cancel` reloads the same value the entity shows.

I keep the matching in one private static helper, so the description and the commit path cannot drift apart. A second helper turns a code into the value to store. I prefer normalising at commit time rather than in the setter, even though the setter looks like the obvious place. The setter runs during `Update` for every loaded row. Rewriting values there would make a freshly loaded entity differ from its row, and it would alter what a user is typing mid-edit. Normalising on save changes the code only when it is saved, in the entity and in what goes to the database.

The helper must cope with the reference table being null, because `Update` leaves the static field null when the fetch throws. Without that check, the new call inside `Commit` would throw, `Commit` would reject the row and return false, and a sample could not be saved whenever the reference load failed. With the check, `Commit` stores the code trimmed, and the description returns `SampleTypeOther` instead of throwing from the query over a null source. That last difference is visible to callers, but it only replaces an exception with the property's own documented fallback.

The setter call inside `Commit` can raise change events and set `IsDirty` when the normalised code differs. On success `IsDirty` is cleared right after, as before. On failure the row is rejected, but the entity keeps the normalised code and is marked dirty, which is accurate because its code no longer matches the saved row. The doc comment on `Commit` claims IsDirty is left as it was on failure, so I reword it. I also correct the lookup comment in the description that says the match is exact.

Reference codes are compared after trimming too, in case the column is padded. The first matching row still wins, as with `FirstOrDefault` today. The "OTH" test on the matched row is unchanged.

A test should pin down several cases. "soil" and " SOIL " should give the "Soil" description and commit as "SOIL". A whitespace-only code should commit as "". An unmatched code such as " XYZ " should commit as "XYZ" and describe as `SampleTypeOther`. A code containing "oth" should still describe as `SampleTypeOther`. With the reference table absent, the description should return `SampleTypeOther` and a commit should not fail because of the lookup.

@@ -66,8 +66,11 @@
 
         /// <summary>
         /// Copies the fields into the row, clears IsNew on the row, saves it and accepts the
-        /// changes. Returns true only when no step throws; on failure it returns false and leaves
-        /// the entity's IsNew and IsDirty as they were.
+        /// changes. The sample type code is first trimmed, a blank code becomes empty, and a code
+        /// matching a reference row ignoring case takes that row's spelling; the entity keeps the
+        /// normalised code even if the save fails. Returns true only when no step throws; on
+        /// failure it returns false and leaves IsNew as it was, and IsDirty as it was unless
+        /// normalising changed the code, which marks the entity dirty.
         /// </summary>
         public bool Commit()
         {
@@ -77,6 +80,8 @@
             {
                 try
                 {
+                    SampleTypeCode = NormaliseSampleTypeCode(SampleTypeCode);
+
                     _sampleRow.SampleDesc = SampleDesc;
                     _sampleRow.SampleTypeCode = SampleTypeCode;
                     _sampleRow.SampleTypeOther = SampleTypeOther;
@@ -207,10 +212,9 @@
         {
             get
             {
-                // Takes the first reference row with an exactly matching code.
-                var row = (from p in _refSampleTypeCodesDataTable
-                    where p.SampleTypeCode == SampleTypeCode
-                    select p).FirstOrDefault();
+                // Takes the first reference row whose code matches ignoring case and surrounding
+                // blanks; no row is found when the reference table could not be loaded.
+                var row = FindRefSampleTypeCode(SampleTypeCode);
 
                 // For example, a matching row with code "SOIL" returns its SampleTypeDesc. A code
                 // containing "OTH", or a code with no matching row, returns the free text in
@@ -288,6 +292,40 @@
             return compare;
         }
 
+        #endregion
+
+        #region Sample type code matching
+        /// <summary>
+        /// Returns the first reference row whose code equals the given code once both are trimmed,
+        /// ignoring case. A null or blank code, or a missing reference table, gives null.
+        /// </summary>
+        private static DRABELIORefDataset.REF_SampleTypeCodesRow FindRefSampleTypeCode(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code) || _refSampleTypeCodesDataTable == null)
+            {
+                return null;
+            }
+
+            var trimmed = code.Trim();
+            return (from p in _refSampleTypeCodesDataTable
+                where String.Equals(p.SampleTypeCode.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)
+                select p).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the code to store: empty for a null or blank code, the reference row's spelling
+        /// when one matches, otherwise the code trimmed.
+        /// </summary>
+        private static string NormaliseSampleTypeCode(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return String.Empty;
+            }
+
+            var row = FindRefSampleTypeCode(code);
+            return row != null ? row.SampleTypeCode : code.Trim();
+        }
         #endregion
 
         #region Data members
